The two hosted-control helpers repeat the same plumbing. Each keeps its own copy of the hosted form. Each writes its own SetLocation and SetSize. The threaded helper also repeats the "invoke if required, otherwise assign" dance once per property, each with its own private delegate type.

The Win32 SetParent import lives on the threaded helper, and the plain helper reaches across into it. That coupling is awkward.

I want one shared place for the form, the reparenting and the location and size handling. Each helper should keep only what is different about it: which thread a change runs on, and how the form gets shown.

Nothing callers see may change. That includes the public names, the factory's result and the threading behaviour.

Today two classes implement ISdkHostedControlHelper. SdkHostedControlHelperNoThread shows the form on the caller's thread. Its SetLocation and SetSize assign theForm.Location and theForm.Size directly. SdkHostedControlHelper runs the form on its own STA thread. Its SetLocation and SetSize check theForm.InvokeRequired. If it is true, they call theForm.Invoke with a method-specific delegate type, SetLocationDelegate or SetSizeDelegate, pointing back at themselves. Otherwise they assign directly. Both classes declare their own theForm field and a constructor that does nothing but store it.

The P/Invoke declaration NativeSetParent sits on SdkHostedControlHelper. The plain helper calls SdkHostedControlHelper.NativeSetParent(theForm.Handle, theParent) from its ShowControl, so the simpler class depends on the threaded one for a shared Win32 call. The threaded helper's AdjustParent builds the same call, NativeSetParent(theForm.Handle, theParent). Two places therefore know how to turn "parent this form under that handle" into the raw call.

The duplication has a cost. If someone adds a third property to forward, such as visibility or bounds, they must write it twice. In the threaded helper they must also add a new delegate type and a new recursive Invoke branch. The two SetLocation and SetSize pairs differ only in whether the change is marshalled. That difference is one decision, and it deserves one hook.

I am going to introduce an abstract base class that both helpers derive from. It owns the form as a protected readonly field. It also gets the NativeSetParent import, moved there unchanged with its DllImport attribute and its doc comment. The base implements SetLocation and SetSize once. Each wraps the assignment in an anonymous method and passes it to a protected virtual ApplyToForm(MethodInvoker). By default ApplyToForm just runs the change on the calling thread, which is exactly what the plain helper does today. The threaded helper overrides ApplyToForm with the InvokeRequired check: it calls theForm.Invoke(change) when marshalling is needed and runs it directly otherwise. The base also gets a small protected ReparentForm(IntPtr) that calls NativeSetParent(theForm.Handle, parent). Both ShowControl in the plain helper and AdjustParent in the threaded helper use it. AdjustParent and ShowControl become abstract on the base, and each helper overrides them.

I considered a different shape: put the InvokeRequired check in the base unconditionally, and let the plain helper inherit it. That would be simpler, but it changes behaviour. Today, if someone calls the plain helper's SetLocation from a thread other than the form's, the assignment is attempted directly, and WinForms may complain about cross-thread access. With an unconditional check it would silently marshal instead. That may be friendlier, but it is a behavioural change the task does not ask for. The virtual hook keeps each helper doing exactly what it does now.

I also considered leaving NativeSetParent on SdkHostedControlHelper and adding a base class only for the properties. That leaves the plain helper reaching sideways into a sibling, which is the awkwardness I want gone. Moving the static extern to the base is compatible. C# lets inherited static members be reached through a derived type's name, so any code elsewhere that writes SdkHostedControlHelper.NativeSetParent still compiles and binds to the same import. The method stays public static with the same signature, entry point, SetLastError and CharSet. Marshal.GetLastWin32Error keeps working as the comment describes.

Example one uses the threaded helper. The host calls SetLocation(new Point(20, 40)) from its own thread after the form's thread has created the handle. Today InvokeRequired is true. Invoke runs SetLocation again on the form's thread, where InvokeRequired is false, and Location becomes (20, 40). The caller stays blocked until then. With the new code, the base SetLocation passes a closure that assigns Location = p to the overridden ApplyToForm. InvokeRequired is true, so Invoke runs the closure on the form's thread, and Location becomes (20, 40). Invoke is still synchronous, so the caller still blocks. If the assignment throws, Invoke rethrows on the caller just as it does today.

Example two uses the plain helper, which is what HelperFactory.Create hands out. SdkHostedForm is built on that factory and forwards ShowControl, SetLocation and SetSize to it, and it calls AdjustParent, which remains a no-op. A call to SetSize(size) today assigns theForm.Size = size on the calling thread. With the new code, the base SetSize hands a closure to the default ApplyToForm, which invokes it immediately on the same thread. The result is the same size with no marshalling. ShowControl still calls theForm.Show with a Win32Window owner first and then reparents, now through ReparentForm, so the order of the two Win32 operations is unchanged.

Some edge cases need checking. The threaded helper stores theParent before ShowOnNewThread, and AdjustParent reads it later. That field stays on the threaded class. AdjustParent still calls Application.DoEvents and sets windowCreationSyncEvent only when it is non-null, so only the reparenting line changes. ApplyToForm gets the same form it did before, so InvokeRequired is evaluated on the same control. Replacing the two private delegate types with MethodInvoker is fine, because Control.Invoke accepts any delegate and MethodInvoker is parameterless and already in System.Windows.Forms. No new import is needed. The anonymous methods capture the parameter variables p and s, which are fresh for each call, so there is no shared-state surprise between calls.

Names callers rely on stay put: SdkHostedControlHelper, SdkHostedControlHelperNoThread, their constructors taking a Form, the interface methods, and NativeSetParent. SetLocation and SetSize become base-class methods, but they are still public and non-virtual, and they still implement the interface, so calls through ISdkHostedControlHelper or through the concrete types behave as before. AdjustParent and ShowControl become overrides of abstract members rather than plain methods. A subclass elsewhere that hides them with new would still compile, and no such subclass is likely to exist. The factory still returns the plain helper. The header comment at the top of the file gets one sentence noting that both helpers share a base, since the rest of it still describes them correctly.

The threaded helper's ShowControl comment says theParent is stored for AdjustParent, "which runs later and passes it to SetParent". That stays true, because ReparentForm calls SetParent. The plain helper's comment about "the SetParent call that follows" also stays true. The base field becomes readonly, which the constructors already respect, since nothing reassigns the form after construction.

A test should pin down the two threading behaviours separately. For the plain helper, SetLocation and SetSize on the UI thread should change the form's Location and Size immediately. For the threaded helper, after ShowControl and AdjustParent have completed, calling SetLocation from the test thread should return only after the form reports the new Location, and reading it through the form's own thread should show the same value. A third check should confirm that SdkHostedControlHelper.NativeSetParent still resolves, so existing callers using that qualified name keep compiling.

The result is one place that knows how to move, resize and reparent the form. Each helper keeps only the parts that actually differ: how it shows the form, and whether changes must hop threads.

@@ -4,7 +4,8 @@
  * second helper runs the form's message loop on a background STA thread instead. In that helper,
  * ShowControl stores the parent, starts the thread and blocks until AdjustParent reparents the
  * form and signals a shared event, so AdjustParent must be called once the form exists. Location
- * and size changes are marshalled onto the form's thread when needed.
+ * and size changes are marshalled onto the form's thread when needed. Both helpers derive from a
+ * shared base that holds the form, reparents it and forwards location and size changes.
  */
 using System;
 using System.Windows.Forms;
@@ -61,47 +62,88 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shared by both helpers: holds the hosted form, reparents it under the host window and
+    /// applies location and size changes through ApplyToForm, which derived helpers may override
+    /// to choose the thread the change runs on.
+    /// </summary>
+    public abstract class SdkHostedControlHelperBase : ISdkHostedControlHelper
+    {
+        protected readonly Form theForm;
+
+        /// <summary>
+        /// Returns the previous parent handle, or zero on failure; because SetLastError is set, the
+        /// error code can be read with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true, CharSet = CharSet.Ansi)]
+        public static extern IntPtr NativeSetParent(IntPtr child, IntPtr parent);
+
+        protected SdkHostedControlHelperBase(Form theForm)
+        {
+            this.theForm = theForm;
+        }
+
+        public abstract void AdjustParent();
+
+        public abstract void ShowControl(IntPtr theParent);
+
+        public void SetLocation(Point p)
+        {
+            ApplyToForm(delegate { theForm.Location = p; });
+        }
+
+        public void SetSize(Size s)
+        {
+            ApplyToForm(delegate { theForm.Size = s; });
+        }
+
+        /// <summary>
+        /// Runs the change on the calling thread; helpers whose form lives on another thread
+        /// override this to marshal it there.
+        /// </summary>
+        protected virtual void ApplyToForm(MethodInvoker change)
+        {
+            change();
+        }
+
+        /// <summary>
+        /// Makes the form a child of the given host window.
+        /// </summary>
+        protected void ReparentForm(IntPtr parent)
+        {
+            NativeSetParent(theForm.Handle, parent);
+        }
+    }
+
     // Shows the native control form on the calling thread, owned by and parented to the host window.
-    public class SdkHostedControlHelperNoThread : ISdkHostedControlHelper
-    {
-        private System.Windows.Forms.Form theForm;
-
+    public class SdkHostedControlHelperNoThread : SdkHostedControlHelperBase
+    {
         public SdkHostedControlHelperNoThread(System.Windows.Forms.Form theForm)
-        {
-            this.theForm = theForm;
+            : base(theForm)
+        {
         }
 
         #region ISdkHostedControlHelper Members
         /// <summary>
         /// ShowControl already reparents the form, so nothing is left to adjust.
         /// </summary>
-        public void AdjustParent()
+        public override void AdjustParent()
         {
             // nothing to do here
         }
 
-        public void SetLocation(System.Drawing.Point p)
-        {
-            theForm.Location = p;
-        }
-
-        public void SetSize(System.Drawing.Size s)
-        {
-            theForm.Size = s;
-        }
-
-        public void ShowControl(IntPtr theParent)
+        public override void ShowControl(IntPtr theParent)
         {
             // Showing with an owner ties the form to the host window; the SetParent call that
             // follows then makes it a child of that window.
             theForm.Show(new Win32Window(theParent));
-            SdkHostedControlHelper.NativeSetParent(theForm.Handle, theParent);
+            ReparentForm(theParent);
         }
         #endregion
     }
 
     // Runs the native control form on its own STA thread and parents it to the host window.
-    public class SdkHostedControlHelper : ISdkHostedControlHelper
+    public class SdkHostedControlHelper : SdkHostedControlHelperBase
     {
         /// <summary>
         /// Created for each ShowControl call and cleared afterwards, so AdjustParent signals it
@@ -109,47 +151,23 @@
         /// </summary>
         protected ManualResetEvent windowCreationSyncEvent;
 
-        private Form theForm;
-
         protected IntPtr theParent;
 
-        /// <summary>
-        /// Returns the previous parent handle, or zero on failure; because SetLastError is set, the
-        /// error code can be read with Marshal.GetLastWin32Error.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true, CharSet = CharSet.Ansi)]
-        public static extern IntPtr NativeSetParent(IntPtr child, IntPtr parent);
-
         public SdkHostedControlHelper(Form theForm)
-        {
-            this.theForm = theForm;
-        }
-
-        private delegate void SetLocationDelegate(Point p);
-        public void SetLocation(Point p)
-        {
-            // Invoke blocks the caller until the form's thread runs this same method, where
-            // InvokeRequired is false.
+            : base(theForm)
+        {
+        }
+
+        protected override void ApplyToForm(MethodInvoker change)
+        {
+            // Invoke blocks the caller until the form's thread has run the change.
             if (theForm.InvokeRequired)
             {
-                theForm.Invoke(new SetLocationDelegate(SetLocation), new object[] { p });
+                theForm.Invoke(change);
             }
             else
             {
-                theForm.Location = p;
-            }
-        }
-
-        private delegate void SetSizeDelegate(Size s);
-        public void SetSize(Size s)
-        {
-            if (theForm.InvokeRequired)
-            {
-                theForm.Invoke(new SetSizeDelegate(SetSize), new object[] { s });
-            }
-            else
-            {
-                theForm.Size = s;
+                change();
             }
         }
 
@@ -182,16 +200,16 @@
             Application.Run(this.theForm);
         }
 
-        public void ShowControl(IntPtr theParent)
+        public override void ShowControl(IntPtr theParent)
         {
             // Stored for AdjustParent, which runs later and passes it to SetParent.
             this.theParent = theParent;
             ShowOnNewThread();
         }
 
-        public void AdjustParent()
-        {
-            NativeSetParent(theForm.Handle, theParent);
+        public override void AdjustParent()
+        {
+            ReparentForm(theParent);
             Application.DoEvents();
             if (windowCreationSyncEvent != null)
             {
